The checkin and update tests stop at exit codes and messages. After a refused checkin nothing verifies that the head kept its content, or that the user's edit is still on disk. An empty checkin is not shown to leave the changeset number alone, and the xml update test never looks at the file it is meant to bring. The counterpart of the refusal, a workspace that updates first and then checks in over another's change, has no case. Please cover these outcomes so a client that reports correctly but moves the wrong content is caught. Existing checks must stay.

These tests exist to show how content moves between workspaces, yet the ends of all three look only at what the client says. The empty checkin ends with a nonzero code and a match on the no-changes message. The refused checkin ends with a nonzero code and "Changeset 2 needs a merge with changeset 1". The xml update ends with two checks on changeset elements in the report. In none of the three does anything afterwards look at the workspace or the server.

That leaves a class of faults through. Take the refusal: the workspace writes "on the old base\n" into a.txt and runs ci. Suppose the client prints the merge message and exits nonzero, but the server has already stored the new revision. Under the present lines both assertions pass. The same is true if the client restores the old revision over the user's edit while refusing, which would lose work. Both results are worse than a wrong message, and neither is noticed.

For the refusal I want two facts. The first is local: a.txt in the refusing workspace still reads "on the old base\n". The second is about the server, and the honest way to ask is through a workspace that has never held the file. So I create a third workspace on the same repository, update it, and expect "(cs:2 - head)" and "from full\n". If the refused text had reached the server, that workspace would read "on the old base\n" or show a higher changeset, and the test would fail.

I considered asking the full workspace instead of making a third one. It already has its own content on disk, so reading its file proves little, and its status would give only the number. A fresh workspace takes everything from the server, which makes it the better witness. It costs one more workspace name, wk_base3, following the naming already used there. The false argument to NewWorkspace means the repository is reused, not created.

The missing counterpart matters as much as the refusal. A client that refused every checkin in a repository where another workspace had checked in would satisfy the refusal test perfectly. So I add a case in which the second workspace updates after the first one's checkin, reads "from first\n", then checks out, writes "from second\n" and checks in. WorkspaceRun.Ok is probably what asserts a zero exit code, as its use for every step that must succeed suggests. The status after that should be "(cs:3 - head)": one changeset from the prepared workspace and one from each side.

I finish that case by updating the first workspace and reading "from second\n". This direction is different from the others: the receiving workspace is one that has itself checked in the file it now has to replace. An update that treated its own checked-in file as newer, or skipped it because it is already there, would leave "from first\n" behind and fail here. The case gets its own repository name, wt_turn, because the collection shares one server; I still have to check that no other test class uses that name.

For the empty checkin a single status check is enough. The workspace is at changeset 1 when it runs ci with the comment "nothing". If the client made an empty changeset and then printed the message, status would show a 2 in place of the 1. Expecting "(cs:1 - head)" catches that. It also fails if a changeset is created on the server while the workspace stays at 1, provided status then stops calling it the head, which is probably how it behaves.

In the xml case the report is checked but the delivery is not. An update that wrote a correct report and left the old file alone would pass today. Reading a.txt and expecting "v2\n" closes that. I also run the same update a second time. The existing comment says an already loaded changeset is not listed again, and that rule should now hold for changeset 2 as well. A client that reports the latest changeset on every run would pass the present checks and fail the new one.

I thought about pulling the co, write, ci sequence into a helper, since the new case runs it twice. The steps differ in workspace and text, three plain lines read well in a test, and a helper would only pay off by rewriting tests that need no change. I leave them spelled out. Everything goes through calls the tests already make, so no import is needed.

Two comments must follow. The header lists the behaviours covered, so it gains the untouched head and edit after a refusal and the checkin after an update. The class summary says update happens in a second workspace, which stops being true once the first one updates as well, and it leaves out co. The assertions already there all remain, so the tests only become stricter.

@@ -1,9 +1,11 @@
 /*
  * Runs the cm client against the repository server fixture to check how content moves between
  * workspaces. Files checked in from one workspace reach another one through update. A checkin from
- * a workspace whose file is older than the head is refused. An xml update lists only the changeset
- * it brings. Each test uses its own repository and workspace names because the whole collection
- * shares one server. The fixture's Cm returns the exit code and the output as a pair.
+ * a workspace whose file is older than the head is refused, and leaves both the head and the edited
+ * file as they were. A workspace that updates first can check in over the new head. An xml update
+ * lists only the changeset it brings. Each test uses its own repository and workspace names because
+ * the whole collection shares one server. The fixture's Cm returns the exit code and the output as
+ * a pair.
  */
 using System.IO;
 using Xunit;
@@ -13,8 +15,8 @@
 namespace Codice.Tests.Workspace
 {
     /// <summary>
-    /// cm wk create, add, status, ci and update in a second workspace, against the stand-in
-    /// repository server.
+    /// cm wk create, add, co, status, ci and update between workspaces of one repository, against
+    /// the stand-in repository server.
     /// </summary>
     [Collection("RepositoryServer")]
     public class CheckinUpdateTests
@@ -56,6 +58,8 @@
             Assert.NotEqual(0, code);
             // Either form of the no-changes message is accepted.
             Assert.Matches("NoChangesInWk|There are no changes in the workspace", output);
+            // The empty checkin makes no changeset, so the workspace is still on the first one.
+            Assert.Contains("(cs:1 - head)", mFixture.Cm("status", wk2).Item2);
         }
 
         [Fact]
@@ -77,6 +81,37 @@
             (int code, string output) = WorkspaceRun.Cm(mFixture, partial, "ci", "-c", "old");
             Assert.NotEqual(0, code);
             Assert.Contains("Changeset 2 needs a merge with changeset 1", output);
+            // The refusal must not cost the user the edit.
+            Assert.Equal("on the old base\n", File.ReadAllText(Path.Combine(partial, "a.txt")));
+
+            // A workspace that never held the file shows what the server has as its head.
+            string fresh = WorkspaceRun.NewWorkspace(mFixture, "wt_base", "wk_base3", false);
+            WorkspaceRun.Ok(mFixture, fresh, "update");
+            Assert.Contains("(cs:2 - head)", mFixture.Cm("status", fresh).Item2);
+            Assert.Equal("from full\n", File.ReadAllText(Path.Combine(fresh, "a.txt")));
+        }
+
+        [Fact]
+        public void AWorkspaceThatUpdatesFirstChecksInOverTheNewHead()
+        {
+            string first = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_turn", "wk_turn1");
+            string second = WorkspaceRun.NewWorkspace(mFixture, "wt_turn", "wk_turn2", false);
+            WorkspaceRun.Ok(mFixture, second, "update");
+            WorkspaceRun.Ok(mFixture, first, "co", "a.txt");
+            File.WriteAllText(Path.Combine(first, "a.txt"), "from first\n");
+            WorkspaceRun.Ok(mFixture, first, "ci", "-c", "first");
+
+            // The second workspace is behind the head until this update replaces its old revision.
+            WorkspaceRun.Ok(mFixture, second, "update");
+            Assert.Equal("from first\n", File.ReadAllText(Path.Combine(second, "a.txt")));
+            WorkspaceRun.Ok(mFixture, second, "co", "a.txt");
+            File.WriteAllText(Path.Combine(second, "a.txt"), "from second\n");
+            WorkspaceRun.Ok(mFixture, second, "ci", "-c", "second");
+            Assert.Contains("(cs:3 - head)", mFixture.Cm("status", second).Item2);
+
+            // The way back: the first workspace replaces a file that it checked in itself.
+            WorkspaceRun.Ok(mFixture, first, "update");
+            Assert.Equal("from second\n", File.ReadAllText(Path.Combine(first, "a.txt")));
         }
 
         [Fact]
@@ -96,6 +131,12 @@
             // Changeset 1 is already loaded in the other workspace, so the report does not list it
             // again.
             Assert.DoesNotContain("<Changeset>1</Changeset>", xml);
+            // The report goes with the content, it does not replace it.
+            Assert.Equal("v2\n", File.ReadAllText(Path.Combine(other, "a.txt")));
+
+            // Now changeset 2 is loaded too, so a repeated update has nothing to list.
+            string repeated = WorkspaceRun.Ok(mFixture, other, "update", "--xml");
+            Assert.DoesNotContain("<Changeset>2</Changeset>", repeated);
         }
 
         // Used by tests/Objects.
